The cash sheet viewer leaves no record of what it does. When a sheet looks wrong, cannot be deleted, or the page reloads or closes by itself, support has nothing to go on. Write diagnostic trace output covering each load (sheet, number of lines, current last sheet), the line and sheet deletions requested from the page, a refused sheet deletion, and reloads or closures caused by a message. Warn when the sheet read is not the one requested, or when its stored totals disagree with its lines. What the page shows and does must stay the same.

Actualizar is where everything this page knows comes from. It selects the sheet by ID, selects the lines by the same ID, reads the last sheet again and goes straight to MostrarDatos. Nothing between the reads and the display records what came back. If the result looks odd, the only evidence is the screen of the person in front of it, and the next refresh replaces that.

Three things can be odd there without anyone being told. The sheet held after Select may not carry the ID that was requested, which probably happens when it was deleted elsewhere. The sheet's own totals may not agree with the lines loaded beside it. And the last sheet may be a different one from what the user expects, which decides whether BorrarHoja does anything at all.

BorrarHoja has the same silence. It compares Hoja.ID with UltimaHoja.ID, and when they differ it simply returns. Its own comment admits that UltimaHoja dates from the last Actualizar, so the comparison can rest on an outdated value. The link is probably disabled in the refused case, so that branch should be rare, but if it is reached I want both IDs on record. DispatchMessage is similar: a HOJACAJA_BORRADA message closes the page and a HOJACAJA_MODIFICADA message reloads it, and to the user both simply happen.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach a listener if they want the output in a file. Debug would vanish from release builds, which is exactly where support needs it. A message box would change what the user sees, and an assertion could interrupt work over data that is merely suspicious. If the application already has a logger of its own, it is worth checking whether a listener should forward to it, but I don't want to rest this on something I only suppose exists.

The load record belongs between SelectLast and MostrarDatos. At that point all three reads are complete, and if building the display then fails, the record of what was read has already been written. I put the work in TrazarCarga rather than inside Actualizar, so that the refresh still reads as load, trace, show. Since the method runs on every Actualizar, a reload triggered by a message leaves the reason first and the loaded contents after it.

TrazarCarga counts the lines and sums Entradas and Salidas, then writes one information entry with the requested ID, the line count and UltimaHoja.ID. Next it checks identity. If Hoja.ID differs from ID it writes a warning and stops, because comparing the totals of some other sheet with these lines would only produce misleading warnings. Otherwise it compares three pairs: stored receipts against summed receipts, stored payments against summed payments, and the stored final balance against the opening balance plus receipts minus payments.

Take sheet 7 with an opening balance of 100, two lines with Entradas of 50 and 30, one of them also with Salidas of 20, stored totals of 80 and 20, a stored final balance of 160, and sheet 9 as the last one. Today a refresh shows it and leaves no trace. With the change there is one information entry saying that sheet 7 was loaded with 2 lines and that the last sheet is 9. The sums are 80 and 20, and 100 + 80 - 20 is 160, so no warning follows. The 9 also tells support why sheet 7 cannot be deleted.

Now suppose the same sheet holds a stored receipts total of 50 and a final balance of 130. Today that passes in silence. With the change the information entry is followed by two warnings: entradas, 50 in the sheet and 80 by its lines; and saldo final, 130 against 160. Salidas matches at 20 and stays quiet. The page still displays whatever it displayed before, because correcting or hiding the figures is not the viewer's job, and a warning that names both values is enough to start looking.

The amounts are probably decimal already, but I pass them through Convert.ToDecimal so that the sums and the comparison work in decimal even if a field turns out to be another numeric type. Comparing exactly is then reasonable, since money sums in decimal carry no binary rounding noise. I also assume that the stored totals are meant to equal the sums of the lines; the names strongly suggest it, but it should be confirmed against the code that writes them. An empty sheet is no special case: the count is 0, both sums are 0, and the final balance should equal the opening one.

For deletions I trace the request, not the outcome. Borrar and BorrarHoja hand over to TCommands, which probably asks for confirmation, so the wording says that a deletion is requested. If a sheet deletion goes through, the HOJACAJA_BORRADA entry should confirm it. In DispatchMessage I trace inside the two cases instead of ahead of the switch, because IntParam can match this ID by coincidence in a message about something else, and such a message does not act on the sheet.

Callers see no difference in signatures or behaviour. TCommands builds the page with an ID or calls SetParams on one that is already open, and both keep working as before. The extra cost per refresh is a second pass over lines that are already in memory. The header comment gains a sentence about the trace output, because someone looking for diagnostics will start there.

A test can attach a listener that collects entries. It should pin down that a consistent sheet produces one information entry and no warning, that a wrong stored receipts total produces a warning with both values, and that a sheet with a different ID produces only the identity warning. It should also send HOJACAJA_MODIFICADA with this ID and with another, expecting entries only for the first.

@@ -3,8 +3,11 @@
  * lines and the last sheet. MostrarDatos then rebuilds the rows and the totals line and sets which
  * actions are enabled. Link clicks, double-click and keys call small methods that pass IDs to
  * TCommands. The page reloads or closes only through DispatchMessage or a manual refresh.
+ * Loads, requested deletions and the messages acted on are written to System.Diagnostics.Trace;
+ * data that does not fit together is written there as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,6 +89,8 @@
             // may be deleted.
             UltimaHoja.SelectLast();
 
+            TrazarCarga();
+
             MostrarDatos();
 
             TApp.RestoreCursor();
@@ -127,6 +132,55 @@
             TApp.RestoreCursor();
         }
 
+        /// <summary>
+        /// Traces what the last Actualizar read: the sheet, its lines and the last sheet. Data that
+        /// does not fit together is only reported; the page shows it as it was read.
+        /// </summary>
+        private void TrazarCarga()
+        {
+            int numLineas = 0;
+            decimal entradas = 0;
+            decimal salidas = 0;
+            foreach (THojaCajaLinea linea in Lineas)
+            {
+                numLineas++;
+                entradas += Convert.ToDecimal(linea.Entradas);
+                salidas += Convert.ToDecimal(linea.Salidas);
+            }
+
+            // The last sheet is included because it decides whether this one may be deleted.
+            Trace.TraceInformation(
+                "TVisorHojaCaja: hoja {0} cargada, líneas: {1}, última hoja: {2}.",
+                ID, numLineas, UltimaHoja.ID);
+
+            // The totals of another sheet say nothing about these lines, so they are not compared.
+            if (Hoja.ID != ID)
+            {
+                Trace.TraceWarning(
+                    "TVisorHojaCaja: se pidió la hoja {0} pero se ha leído la {1}.",
+                    ID, Hoja.ID);
+                return;
+            }
+
+            decimal saldoFinal = Convert.ToDecimal(Hoja.SaldoInicial) + entradas - salidas;
+            TrazarDescuadre("entradas", Convert.ToDecimal(Hoja.TotalEntradas), entradas);
+            TrazarDescuadre("salidas", Convert.ToDecimal(Hoja.TotalSalidas), salidas);
+            TrazarDescuadre("saldo final", Convert.ToDecimal(Hoja.SaldoFinal), saldoFinal);
+        }
+
+        /// <summary>
+        /// Traces a warning when a total stored in the sheet differs from the one its lines give.
+        /// </summary>
+        private void TrazarDescuadre(string nombre, decimal enHoja, decimal segunLineas)
+        {
+            if (enHoja != segunLineas)
+            {
+                Trace.TraceWarning(
+                    "TVisorHojaCaja: descuadre en la hoja {0}, {1}: {2} en la hoja, {3} según sus líneas.",
+                    ID, nombre, enHoja, segunLineas);
+            }
+        }
+
         private void MostrarDetalles()
         {
             // Line edit and delete need a selected row; new line, sheet edit and print stay
@@ -160,6 +214,9 @@
             THojaCajaLinea linea = ListView1.SelectedTag<THojaCajaLinea>();
             if (linea != null)
             {
+                Trace.TraceInformation(
+                    "TVisorHojaCaja: se pide borrar la línea {0} de la hoja {1}.",
+                    linea.ID, ID);
                 TCommands.DeleteHojaCajaLinea(linea.ID);
             }
         }
@@ -175,7 +232,14 @@
             // seen until the next refresh.
             if (Hoja.ID == UltimaHoja.ID)
             {
+                Trace.TraceInformation("TVisorHojaCaja: se pide borrar la hoja {0}.", ID);
                 TCommands.DeleteHojaCaja(ID);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "TVisorHojaCaja: no se borra la hoja {0}, la última hoja leída es la {1}.",
+                    Hoja.ID, UltimaHoja.ID);
             }
         }
 
@@ -221,9 +285,13 @@
                 switch (message.Type)
                 {
                     case TMessageType.HOJACAJA_BORRADA:
+                        Trace.TraceInformation(
+                            "TVisorHojaCaja: hoja {0} borrada, se cierra la página.", ID);
                         Close();
                         return;
                     case TMessageType.HOJACAJA_MODIFICADA:
+                        Trace.TraceInformation(
+                            "TVisorHojaCaja: hoja {0} modificada, se vuelve a cargar.", ID);
                         Actualizar();
                         break;
                 }
